A key manager certificate record describes one cluster node, and a query over a cluster gives back several of them. The type offers nothing for looking at those records together, so anyone checking a certificate rollout has to group them by hand. Two cluster-wide views are wanted from a set of records: which nodes share each client certificate status, and which key server certificates each node holds. Nodes with no certificates must still appear, and a missing node name or status must show up under "-" rather than vanish. Existing properties and their XML stay as they are.

The class is a plain carrier for one record. Its client certificate status, node name and type go through OntapiUtils.UpdateOntapiValueField as strings, while the key server certificates are an array stored exactly as given. Each property answers a question about a single record, and none of them relates one record to another. That is enough to move data to and from the server, but not to answer what an administrator asks after renewing certificates.

That question is about the whole cluster. The comment in the NodeName setter says the certificate state applies to a node, so a cluster of several nodes yields several records. The request side already works in arrays: the update cmdlet fills a KeyManagerCertificateInfo with a node name and passes it as a one-element KeyManagerCertificateInfo array. Results probably arrive as arrays of the same type, which makes an array of records the natural input for anything that spans nodes.

Two views cover the need. The first turns the records around the status: for each client certificate status, the nodes that report it. If everything is in step there is one key, and any further key names the nodes that differ. The second goes by node: for each node, the key server certificates it holds. I want both as static methods on this class, because they only read its own properties and need no connection to a controller.

I consider a separate helper class and decide against it. The grouping rules depend on what is optional in this record, and a reader of the properties should find those rules beside them. I also consider one method that merges all records of a node into a single record, but it would have to pick a winner whenever two records for the same node disagree on status or type. The two views avoid that choice: a node reporting two statuses is listed under both, which is the honest answer.

Serialization is the main thing to leave alone. The class is handled through XML attributes, so a new public instance property could end up in the document unless it were marked to be ignored. Static methods and a constant are not serialized members, so the elements written and read stay the same. The existing property setters keep their statements, and callers that build queries today go on compiling and getting the same values.

Missing values need a firm rule. Status and node name are both optional, and a record without one of them is precisely the record somebody checking a rollout wants to see. Skipping it would make the cluster look healthier than it is, and a null key is not allowed in a dictionary. So null or blank text is filed under a public constant, NotReported, whose value is "-". If the server itself ever sends "-", it lands in the same group, which I accept because it most likely means the same thing.

The status and node properties are typed as object, so the key has to be derived from text. I take ToString() of whatever the property returns and look at the trimmed length only to decide whether it is blank; otherwise the text is used untouched. For ordinary strings the stored value is probably the string itself, though what UpdateOntapiValueField stores for other inputs is worth a check. Keys are compared ordinally, so spellings that differ in case stay apart instead of being quietly folded together.

The certificate array has its own edge. A null array is legitimate, since the setter stores it as given and the element is optional. In the per-node view such a record must still create its node with an empty list, because a node without key server certificates is a finding, not noise. I therefore obtain the node's list first and add certificates to it only when the array is there. Several records for one node simply append to the same list, in input order.

Take three records. The first has node "n1", status "installed" and two key server certificates; the second has node "n2", status "expired" and a null array; the third has node "n3", no status and one certificate. Today the class gives back those values one record at a time and has no answer for the set. With the new methods the status view has "-" holding n3, "expired" holding n2 and "installed" holding n1, while the node view has two certificates for n1, an empty list for n2 and one for n3.

A second case is a repeat: two records that both say node "n1" and status "installed", with one certificate each. The status view lists n1 once under "installed", since listing it twice would suggest two nodes. The node view holds both certificates under n1. I do not try to drop duplicate certificates there, because that would need a notion of identity for ServerCertificateInfo which this class has no business deciding.

I return sorted dictionaries, so the same records always list their keys in the same order, which makes output easy to compare before and after a change. The lists inside are new, so adding to them does not touch the arrays held by the records; the certificate objects themselves are shared. A null input is treated as no records and gives an empty result, which suits a script whose query found nothing.

Tests should pin down the example above key by key, the repeated node, a blank node name landing under NotReported in both views, and null and empty input giving an empty dictionary. One more should serialize a filled record and confirm that the document carries no element beyond the existing ones. The class summary and the NodeName comment also need a word on the grouping, so that the meaning of a missing node name is explained where the property is set.

@@ -2,6 +2,7 @@
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Validate;
+    using global::System.Collections.Generic;
     using global::System.Xml;
     using global::System.Xml.Serialization;
 
@@ -10,10 +11,15 @@
 
     /// <summary>
     /// <para>KeyManager Certificate Information</para>
+    /// <para>A record describes one node; the static methods arrange the records of several nodes into a cluster-wide view.</para>
     /// </summary>
 
     [XmlRoot("key-manager-certificate-info")]
     public class KeyManagerCertificateInfo : NaSerializable {
+        /// <summary>
+        /// <para>The key, or node name, used in the cluster-wide views when a record leaves the value out.</para>
+        /// </summary>
+        public const string NotReported = "-";
         /// <summary>
         /// <para>The status of client KMIP certificate.</para>
         /// <para>Attributes: optional</para>
@@ -50,6 +56,21 @@
             }
         }
         /// <summary>
+        /// <para>Lists, for each client certificate status, the nodes that report it.</para>
+        /// <para>A node is listed once per status. A null array counts as no records.</para>
+        /// </summary>
+        public static IDictionary<string, List<string>> NodesByClientCertificateStatus(KeyManagerCertificateInfo[] records) {
+            IDictionary<string, List<string>> groups = new SortedDictionary<string, List<string>>(global::System.StringComparer.Ordinal);
+            foreach (KeyManagerCertificateInfo record in records ?? new KeyManagerCertificateInfo[0]) {
+                List<string> nodes = ListFor(groups, KeyFor(record.ClientCertificateStatus));
+                string node = KeyFor(record.NodeName);
+                if (!nodes.Contains(node)) {
+                    nodes.Add(node);
+                }
+            }
+            return groups;
+        }
+        /// <summary>
         /// <para>The Key Server Certificate Info</para>
         /// <para>Attributes: optional</para>
         /// </summary>
@@ -65,6 +86,21 @@
                 // Stored as given; optional, so a null array omits key-server-certificates.
                 KeyServerCertificatesField = value;
             }
+        }
+        /// <summary>
+        /// <para>Lists, for each node, the key server certificates its records hold.</para>
+        /// <para>A node without certificates has an empty list. A null array counts as no records.</para>
+        /// </summary>
+        public static IDictionary<string, List<ServerCertificateInfo>> KeyServerCertificatesByNode(KeyManagerCertificateInfo[] records) {
+            IDictionary<string, List<ServerCertificateInfo>> groups = new SortedDictionary<string, List<ServerCertificateInfo>>(global::System.StringComparer.Ordinal);
+            foreach (KeyManagerCertificateInfo record in records ?? new KeyManagerCertificateInfo[0]) {
+                // Fetch the list first, so that a node with no certificates still appears.
+                List<ServerCertificateInfo> certificates = ListFor(groups, KeyFor(record.NodeName));
+                if (record.KeyServerCertificates != null) {
+                    certificates.AddRange(record.KeyServerCertificates);
+                }
+            }
+            return groups;
         }
 
         /// <summary>
@@ -84,6 +120,7 @@
             }
             set {
                 // Node where this certificate state applies; optional string.
+                // The cluster-wide views show a record without it under NotReported.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out NodeNameField);
             }
         }
@@ -102,5 +139,25 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out TypeField);
             }
         }
+
+        /// <summary>
+        /// Text of an optional value, or NotReported when it is missing or blank.
+        /// </summary>
+        private static string KeyFor(object value) {
+            string text = value == null ? null : value.ToString();
+            return text == null || text.Trim().Length == 0 ? NotReported : text;
+        }
+
+        /// <summary>
+        /// The list filed under a key, started empty when the key is new.
+        /// </summary>
+        private static List<T> ListFor<T>(IDictionary<string, List<T>> groups, string key) {
+            List<T> list;
+            if (!groups.TryGetValue(key, out list)) {
+                list = new List<T>();
+                groups.Add(key, list);
+            }
+            return list;
+        }
     }
 }
